The splash fades out completely and only then asks for the next scene, with a blocking load. Any real loading time therefore happens after the fade, on a frozen and nearly transparent screen, while the pulsing text sits idle for three fixed seconds. The next scene should load in the background while the splash is showing. The fade should start only once at least three seconds have passed and the scene is ready, and the scene should switch in as soon as the fade ends. Existing setups that add the component and set its four fields must keep working unchanged.

Right now the splash does three things in sequence. Start sizes the UI and launches the Load coroutine. Load waits for the first frame, then waits a flat three seconds with WaitForSeconds. It then lowers the alpha of the background, text and spinner by 0.01 per frame until the background's alpha is no longer above 0.01. Only after that does it call SceneManager.LoadScene(1). The pulse in Update runs the whole time, but it has nothing to cover. The three seconds are pure waiting, and the work the splash exists to hide starts only after the splash has gone.

LoadScene is the synchronous call. The whole of scene 1 is loaded in one go, and the main thread is stuck until it finishes. By that point the background is almost invisible, so the player looks at a stalled frame with a faint splash. The pulse cannot move and the frame cannot update. The cause is simply the order of events: the load is requested last and requested in the blocking form.

What I want is the usual splash contract. The next scene loads from the moment the splash starts, with activation held back. The splash stays fully visible until two conditions are met: the old three-second minimum has elapsed, and the scene is ready. Only then does the fade run. When the fade ends, activation is released and the already loaded scene takes over almost at once.

The code points at one cheaper option, which is to swap LoadScene for LoadSceneAsync at the very end. That removes the freeze, but it keeps the ordering problem. The load would still start after the fade, so the player would see a transparent screen for however long loading takes, only now without a stall. The load has to begin at Start to overlap the splash. Once it does, activation has to be held back, or Unity would switch scenes in the middle of the fade. So I start the load in Start through a small BeginSceneLoad helper and store the AsyncOperation in a private sceneLoad field. I set allowSceneActivation to false immediately.

With activation held back, Unity reports progress only up to 0.9 and parks there until activation is allowed. A check for isDone would never become true, so "ready" has to mean progress at or above 0.9f. I put that test in a SceneReady helper so the waiting loop reads plainly. I also give the index a name, NextSceneIndex, set to 1, because it is now used in two calls and a bare 1 twice invites them to drift apart.

The fixed WaitForSeconds(3.0f) becomes a loop. It records Time.time plus three seconds and yields each frame while either that moment has not come or SceneReady is false. WaitForSeconds runs on scaled time and so does Time.time, so the minimum keeps the same meaning under any time scale. The first-frame wait in front stays as it is, so the three seconds still start after rendering has begun.

The fade loop itself does not change: the same 0.01 step on all three graphics, still ended only by the background's alpha. From full opacity it still takes about 99 frames. I only extend its comment to say that the loaded scene is held back until the loop ends, because that is now the reason the loop's end matters. After the loop, activation is released and the coroutine yields on the operation until it completes. In single load mode that also unloads the splash scene.

One edge case is the operation being null. That happens if index 1 cannot be loaded asynchronously, for example when it is missing from the build settings. SceneReady returns true in that case, so the wait falls back to the plain three seconds. The end of Load then calls SceneManager.LoadScene(NextSceneIndex), which is exactly what happens today. A broken build setup therefore behaves no worse than before, and it does not hang the splash forever.

Another case is the component being disabled or destroyed before the fade ends. The coroutine stops and activation is never allowed, which would probably block later scene loads behind the held operation. Today the same disable simply means no scene change at all, so this is no regression. The splash is also presumably never disabled mid-run in normal use, so I leave teardown alone rather than guess at a policy.

Take a 60 fps run where scene 1 needs one second to load. Today the player sees three seconds of splash and about 1.65 seconds of fade. Then comes a one-second freeze on an almost transparent frame, then the new scene. With the change, the load finishes under the opaque splash during the first second, the hold still ends at three seconds, and the fade runs its 99 frames. The new scene then appears within a frame or so of the fade ending. Now take a heavy scene needing five seconds. Today that becomes a five-second freeze after the fade. With the change, the splash stays opaque with the text pulsing for about five seconds, then fades, then switches with no visible stall.

Nothing a caller sets changes. The setup that adds the component and assigns backGround, loadingText, circleLoad and animSpeed = 0.005f compiles and behaves as before. The new members are private, and ResizeUI and the UIResizer subscription are untouched. The header comment has to be rewritten, because it currently says the scene loads once the background is nearly transparent. That is no longer where loading happens; it is where activation happens. A play-mode test should pin down three things. The active scene does not change before the background alpha reaches 0.01 or below, even when loading is fast. The fade does not begin before three seconds of scaled time. With a slow scene, the background alpha stays at its starting value until progress reaches 0.9.

@@ -1,8 +1,10 @@
 /*
  * Runs the opening splash. It sizes the text and spinner, pulses the text's scale each frame, and
- * after the first frame plus three seconds fades the background, text and spinner together by 0.01
- * alpha per frame. Once the background is nearly transparent, it loads scene index 1. The layout
- * is re-run whenever UIResizer reports a screen size change.
+ * starts loading scene index 1 in the background straight away, holding back its activation. Once
+ * at least three seconds have passed after the first frame and the scene has finished loading, it
+ * fades the background, text and spinner together by 0.01 alpha per frame. Once the background is
+ * nearly transparent, it lets the loaded scene activate. The layout is re-run whenever UIResizer
+ * reports a screen size change.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,10 +23,17 @@
     
     private bool scaleUp;
 
+    // The background load of the next scene; null if it could not be started.
+    private AsyncOperation sceneLoad;
+
+    // Build index of the scene that follows the splash.
+    private const int NextSceneIndex = 1;
+
     // Use this for initialization
     void Start()
     {
         ResizeUI();
+        BeginSceneLoad();
         StartCoroutine(Load());
     }
 
@@ -73,6 +82,22 @@
         circleLoad.rectTransform.sizeDelta = new Vector2(Screen.width / 10, Screen.width / 10);
     }
 
+    private void BeginSceneLoad()
+    {
+        // While activation is held back, Unity reports progress up to 0.9 and stops there until
+        // allowSceneActivation is set.
+        sceneLoad = SceneManager.LoadSceneAsync(NextSceneIndex);
+        if(sceneLoad != null)
+            sceneLoad.allowSceneActivation = false;
+    }
+
+    private bool SceneReady()
+    {
+        // Without an operation there is nothing to wait for; the synchronous load at the end of
+        // Load takes over.
+        return sceneLoad == null || sceneLoad.progress >= 0.9f;
+    }
+
 	IEnumerator Load()
     {
         // Holds the coroutine until at least one frame has been counted, so the three-second wait
@@ -81,11 +106,18 @@
         {
             yield return null;
         }
-        yield return new WaitForSeconds(3.0f);
+
+        // Holds for at least three seconds, and longer if the next scene is still loading, so the
+        // splash never fades out onto a screen with nothing ready behind it.
+        float holdUntil = Time.time + 3.0f;
+        while(Time.time < holdUntil || !SceneReady())
+        {
+            yield return null;
+        }
 
         // From full opacity, the background needs about 99 frames to fall to 0.01. Only its alpha
         // ends the loop, so the text and spinner fade by the same amount regardless of their own
-        // alpha.
+        // alpha. The loaded scene stays held back until this loop ends.
         while (backGround.color.a > 0.01f)
         {
             Color bgColor, lColor, cColor;
@@ -105,6 +137,13 @@
 
             yield return null;
         }
-        SceneManager.LoadScene(1);
+
+        if(sceneLoad != null)
+        {
+            sceneLoad.allowSceneActivation = true;
+            yield return sceneLoad;
+        }
+        else
+            SceneManager.LoadScene(NextSceneIndex);
     }
 }
